In the chat panel, the code that reacts to a UiAction and the code that shows or clears a status entry both go through small private nested classes. Those classes only carry a few arguments and a reference back to the panel. To see what a reply does to the windows, a reader has to jump to the end of the class and match the field names back up with the arguments. Please have the panel express this directly, in plain modern C#, so each flow reads in one place. Window hiding, reshowing, message submission, the delay and the status entries must all behave exactly as they do now.

The panel has two spots where work is postponed. AttachAction prepares a UiAction so that it can hide windows, bring them back and run after 1000 ms, and UpdateStatus passes a sidebar change to the UI thread. Both need to remember their arguments until later, and both do it by filling in the fields of a private nested class and handing that object's methods over as delegates.

ChatCallbacks and StatusUpdater are therefore closures written by hand. Neither has an identity, a lifetime or state of its own. Each is created in one method, filled once through an object initializer and never modified afterwards. Each also holds an Owner field that points back to the panel, only so its methods can reach private members such as chatForm, ownerForm and sidebar. A lambda captures its arguments and the enclosing instance without any of that scaffolding.

The cost is mainly in reading. In UpdateStatus the parameters are x, y and z, and they become Text, Title and UseTitle. Only inside ApplyStatus does it become clear that Text is the key of the sidebar item, that Title is what the item displays, and that UseTitle chooses between adding and removing. Three sets of names describe one two-way choice, and the field names mislead a little: UseTitle sounds like a formatting option, when it really decides whether the entry exists.

AttachAction has the same trouble in a milder form. It wraps the action in a ChatCallbacks object before checking whether there is an action at all, and then every line goes through callbacks.Response. CompleteRequest is a whole method, with its own comment, whose only job is to call Response.Execute. The wiring is three simple assignments and calls, and it should look like that.

I move the two window routines onto the panel as private methods, HideWindows and ShowWithMessage, each taking the action as a parameter. AttachAction then tests the action for null, assigns OnDone and OnMessage to short lambdas that call those methods, and schedules a lambda that runs Execute. The status change becomes a single lambda inside UpdateStatus. Both nested classes then have no remaining purpose and can go.

I considered putting the window logic straight into the lambdas in AttachAction. That would gather everything in one body, but the hide and show rules have several conditions each, and the names HideWindows and ShowWithMessage say something useful. Keeping them as named methods leaves AttachAction short and keeps the two mirrored routines side by side, where their symmetry is easy to check. The status update is one if and one else, so a separate method there would only bring back the jump I want to remove.

I also thought about keeping the classes and just improving their field names. That would fix the misleading UseTitle, but it would keep the Owner back-reference and the copying of arguments. Since the parameters of UpdateStatus are private to the class and it is bound as a positional delegate, I can rename them to key, title and visible without affecting anything that passes it along. The meaning that lived in the field names then sits in the signature.

When values are read matters here, because all of this runs later. Today Owner.ownerForm and Owner.sidebar are read when the callback runs, not when it is created. A lambda or instance method that uses ownerForm or sidebar goes through the captured panel in the same way, so it also sees the current field value at that moment. If ownerForm changes between wiring an action and the action finishing, both forms use the newer window. The action, key, title and flag are parameters that are never reassigned, so capturing them gives the same values the fields held.

Take a retryable action on a panel whose ownerForm is set. When OnDone fires, the present HideWindows hides the chat form and then the owner form. When OnMessage arrives with the text "again", ShowWithMessage shows the owner, then the chat, and then calls SubmitMessages with a one-element list holding "again". The new methods perform the same calls in the same order. For an action that is cancellable but not retryable, the owner is left alone and only the chat form is hidden and shown, before and after. With a null ownerForm, both versions skip the owner and still handle the chat form.

For the status path, take the arguments "job", "Working" and true. Today the object carries Text "job", Title "Working" and UseTitle true, and ApplyStatus calls AddItem with "Working" as the caption and "job" as the key. The new lambda makes that same AddItem call. With false in the third position, both versions call RemoveItem with "job" and ignore the title. The branch still tests for false first, so the two arms keep their current arrangement.

A null action still ends in an early return with nothing assigned and nothing scheduled. An empty or null message still reshows the windows and submits nothing, because the string.IsNullOrEmpty check moves across as it is. The delay remains 1000, and Execute is still called through the action when the delay has passed. I write that lambda with a statement body so that it stays a plain void callback whatever Execute returns, which keeps it as close as possible to what CompleteRequest does now. I make no claim about allocations: the lambdas create closure objects too, so the gain is clarity and not speed.

On delegate types, the targets already accept parameterless and single-string methods, and lambdas of those shapes convert to the same delegate types. RunDelayedAsync is already given a lambda by the lecture window elsewhere in the program, so that form is known to work. I leave InvokeOnUiThread as the route to the UI thread, because the session probably reports status from a background thread, and that protection has to remain.

A few comments mention ChatCallbacks by name: the overview at the top, the note on ownerForm and the summary on SubmitMessages. They would point to a type that no longer exists, so they have to follow the code. Nothing outside the panel can depend on the nested classes, since both are private, and callers reach the panel through public members such as ShowAt, SetVisible, Dismiss and LoadConversation, whose signatures I do not touch.

A test should pin down the behaviour that could quietly slip in a rewrite like this. For retryable, cancellable and plain actions it should check which windows are hidden on OnDone and shown on OnMessage, with and without an owner. It should confirm that a non-empty message is submitted exactly once and an empty one not at all, and that a null action schedules nothing. For status, adding under a key and then removing with that same key should leave no item behind, which would catch the key and the title being swapped. Because these paths involve real forms, some of this is probably easier to check by hand than in an automated run.

@@ -4,7 +4,7 @@
  * and an auto-growing input box, and sends typed text or attached images into a ChatSession. The
  * session reports back through OnMessageReceived, OnErrorOccurred and UpdateStatus, which
  * re-enable input, render HTML into the page by script, can speak replies aloud, and hand any
- * UiAction to ChatCallbacks to hide or reshow windows around it. DeviceInfo reads WMI, volume and
+ * UiAction to AttachAction to hide or reshow windows around it. DeviceInfo reads WMI, volume and
  * environment identifiers, hashes those that pass length and exclusion checks, and exposes them as
  * dictionaries through one shared instance.
  */
@@ -45,8 +45,8 @@
 	public const int PanelOffset = 94;
 
 	/// <summary>
-	/// Set only by ShowAt and null until then; ChatCallbacks hides and reshows this window, and
-	/// both of its methods check it for null first.
+	/// Set only by ShowAt and null until then; HideWindows and ShowWithMessage hide and reshow
+	/// this window, and both check it for null first.
 	/// </summary>
 	private System.Windows.Forms.Form ownerForm;
 	private FramelessForm chatForm;
@@ -316,7 +316,7 @@
 
 	/// <summary>
 	/// Same flow as OnInputSubmitted for a list, used by the image picker and by
-	/// ChatCallbacks.ShowWithMessage.
+	/// ShowWithMessage.
 	/// </summary>
 	private void SubmitMessages(List<string> x) { RenderMessages(x, false); session.AddUserMessages(x);
 		if (hasPendingContext == true)
@@ -330,15 +330,13 @@
 		string statusKey = StringTable.GetString2332(); if (x == false) { sidebar.AddItem(StringTable.GetString2333(), ZenteVia.Properties.Resources.ai, Lib.ItemAlignment.Center, statusKey); } else { sidebar.RemoveItem(statusKey); }
 	}
 
-	private void AttachAction(UiAction x) { ChatCallbacks callbacks = new ChatCallbacks {
-		Response = x,
-		Owner = this };
-		// Without an action there is nothing to wire. Otherwise OnDone and OnMessage are pointed
-		// at the callbacks and Execute runs after a 1000 ms delay.
-		if (callbacks.Response == null) return;
-		callbacks.Response.OnDone = callbacks.HideWindows;
-		callbacks.Response.OnMessage = callbacks.ShowWithMessage;
-		AsyncInvoker.RunDelayedAsync(callbacks.CompleteRequest, 1000);
+	private void AttachAction(UiAction action) {
+		// Without an action there is nothing to wire. Otherwise OnDone hides the windows,
+		// OnMessage brings them back, and Execute runs after a 1000 ms delay.
+		if (action == null) return;
+		action.OnDone = () => HideWindows(action);
+		action.OnMessage = message => ShowWithMessage(action, message);
+		AsyncInvoker.RunDelayedAsync(() => { action.Execute(); }, 1000);
 	}
 
 	private void OnErrorOccurred(string x, UiAction y)
@@ -452,17 +450,14 @@
 		VisibilityChanged?.Invoke();
 	}
 
-	private void UpdateStatus(string x, string y, bool z)
+	private void UpdateStatus(string key, string title, bool visible)
 	{
-		// The arguments are captured in a StatusUpdater and applied through
-		// AsyncInvoker.InvokeOnUiThread, so sidebar changes run on the UI thread.
-		StatusUpdater updater = new StatusUpdater
-		{ UseTitle = z,
-		  Owner = this,
-		  Text = x,
-		  Title = y
-		};
-		AsyncInvoker.InvokeOnUiThread(updater.ApplyStatus);
+		// Applied through AsyncInvoker.InvokeOnUiThread, so sidebar changes run on the UI thread.
+		// visible true adds an item showing title under key; false removes the item with that key.
+		AsyncInvoker.InvokeOnUiThread(() => {
+			if (visible == false) { sidebar.RemoveItem(key); }
+			else { sidebar.AddItem(title, ZenteVia.Properties.Resources.ai, Lib.ItemAlignment.Center, key); }
+		});
 	}
 
 	private void SpeechButton_Click(object x, EventArgs y) { SetSpeechEnabled(!speechEnabled); }        // 음성 메세지 사용 가부
@@ -513,56 +508,25 @@
 		onConversationCleared?.Invoke(currentText); // 페이지명 뷰 갱신
 	}
 
-   	/// <summary>
-   	/// Binds one UiAction to the panel. HideWindows hides the chat form for retryable or
-   	/// cancellable actions and the owner form only for retryable ones; ShowWithMessage reverses
-   	/// this, showing the owner before the chat.
-   	/// </summary>
-   	private sealed class ChatCallbacks
-   	{
-		public UiAction Response;
-		public ChatPanel Owner;
-
-		internal void HideWindows()
-		{ if (Response.IsRetryable() || Response.IsCancellable())
-			{ Owner.chatForm.Hide(); }
-
-			if (Response.IsRetryable() && Owner.ownerForm != null)
-			{ Owner.ownerForm.Hide(); }
-		}
-
-		internal void ShowWithMessage(string x)
-		{ if (Response.IsRetryable() && Owner.ownerForm != null)
-			{ Owner.ownerForm.Show(); }
-
-			if (Response.IsRetryable() || Response.IsCancellable())
-			{ Owner.chatForm.Show(); }
-
-			// A non-empty message is submitted as a new user message, which sends another request
-			// unless pending context is set.
-			if (!string.IsNullOrEmpty(x)) { Owner.SubmitMessages(new List<string> { x }); }
-		}
-
-   	 	/// <summary>
-   	 	/// Called by AsyncInvoker after the 1000 ms delay set in AttachAction.
-   	 	/// </summary>
-   	 	internal void CompleteRequest() { Response.Execute(); }
-	}
-
-   	private sealed class StatusUpdater
-  	{
-	  public bool UseTitle;
-	  public ChatPanel Owner;
-	  public string Text;
-	  public string Title;
-
-	  internal void ApplyStatus()
-	  { if (UseTitle == false) {
-			// UseTitle true adds an item showing Title and keyed by Text; false removes the item
-			// keyed by Text.
-			Owner.sidebar.RemoveItem(Text); } else { Owner.sidebar.AddItem(Title, ZenteVia.Properties.Resources.ai, Lib.ItemAlignment.Center, Text); }
-	  }
-    }
+	/// <summary>
+	/// Hides the chat form for retryable or cancellable actions and the owner form only for
+	/// retryable ones.
+	/// </summary>
+	private void HideWindows(UiAction action)
+	{ if (action.IsRetryable() || action.IsCancellable()) { chatForm.Hide(); }
+		if (action.IsRetryable() && ownerForm != null) { ownerForm.Hide(); }
+	}
+
+	/// <summary>
+	/// Reverses HideWindows, showing the owner before the chat.
+	/// </summary>
+	private void ShowWithMessage(UiAction action, string message)
+	{ if (action.IsRetryable() && ownerForm != null) { ownerForm.Show(); }
+		if (action.IsRetryable() || action.IsCancellable()) { chatForm.Show(); }
+		// A non-empty message is submitted as a new user message, which sends another request
+		// unless pending context is set.
+		if (!string.IsNullOrEmpty(message)) { SubmitMessages(new List<string> { message }); }
+	}
 }
 
 public class DeviceInfo {
